On the data source page, the column grid shows only each column's name and data type. When a field has a friendlier display name than its raw column name, the user cannot see it and has to recognise cryptic names before ticking them. Show the display name in the grid when it tells the user something new, and keep today's two-column layout when it does not.

ResetDataGrid gives the grid a checkbox column and two text columns, mapped to ColumnName and DataType, and each text column gets half of the remaining width. The table behind the grid also has a DisplayName value per row, probably taken from the chart's field maps, but no column style is mapped to it. A row with the name "CUST_REV_Q1" and the display name "First Quarter Revenue" therefore appears only as "CUST_REV_Q1" plus its type. The information is already in the bound table, so this is purely a matter of presentation.

I considered showing the display name in place of the column name, but the raw name is what identifies the column in the data source, and losing it would hurt users who know their schema. Showing a third column every time is not good either: the grid is narrow, and for many sources the display name probably just repeats the column name. So I make the third column conditional. A small property, HasDistinctDisplayNames, scans the rows and returns true at the first display name that is neither empty nor equal to the column name. The new column goes after the type column, so the name and type columns keep their order.

The widths have to follow the number of text columns. In the example from the summary comment, 240 pixels remain after the checkbox. Today the name and type columns each get 120. With the new lines they still get 120 if every display name equals its column name, because the divisor is 2. If at least one row has a distinct name, such as "First Quarter Revenue" above, the divisor is 3 and each of the three columns gets 80. The summary comment describes an even split between name and type only, so it has to be corrected along with the code.

Some rows may have no display name at all, because a source column without a matching field map probably leaves that cell as DBNull. In the property, DBNull converts to an empty string, so such a row never causes the third column to appear. When another row does cause it, the cell without a value should be blank and not show the grid's default null text, so I set NullText to an empty string on that column. I still have to check that DataGridLabelColumn respects NullText when it paints. The comparison is case-sensitive, so "Price" against "price" counts as distinct, which I think is right since the two texts do look different to the user.

A test should pin down three cases through the resulting GridColumnStyles. When all display names equal the column names, there are three styles including the checkbox, with the widths of today. When one display name differs, there is a fourth style mapped to DisplayName and all text columns have equal widths. When display names are only missing or empty, the layout stays at three styles.

@@ -322,9 +322,31 @@
 		}
 
 		/// <summary>
+		/// True when at least one row has a display name that says something other than its column
+		/// name. Rows without a display name do not count.
+		/// </summary>
+		private bool HasDistinctDisplayNames
+		{
+			get
+			{
+				foreach (DataRow dr in this.m_userVisibleColumnData.Rows)
+				{
+					string displayName = dr["DisplayName"].ToString();
+					if (displayName.Length > 0 && displayName != dr["ColumnName"].ToString())
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Space left after the checkbox and any visible scrollbar is split evenly between the name
-		/// and type columns. For example, a 260-pixel grid with a 20-pixel checkbox and no
-		/// scrollbar leaves 240, so each column gets 120.
+		/// and type columns, plus a display name column when HasDistinctDisplayNames is true. For
+		/// example, a 260-pixel grid with a 20-pixel checkbox and no scrollbar leaves 240, so each
+		/// of two columns gets 120 and each of three gets 80.
 		/// </summary>
 		private void ResetDataGrid()
 		{
@@ -354,17 +376,31 @@
 			int scrollBarWidth = m_dataGridScrollBar.IsVisible ? m_dataGridScrollBar.Width : 0;
 			sumWidth -= scrollBarWidth;
 
+			bool showDisplayNames = this.HasDistinctDisplayNames;
+			int textColumnWidth = sumWidth / (showDisplayNames ? 3 : 2);
+
 			DataGridLabelColumn nameColumn = new DataGridLabelColumn();
 			nameColumn.MappingName = "ColumnName";
 			nameColumn.HeaderText = "Column Name";
-			nameColumn.Width = sumWidth / 2;
+			nameColumn.Width = textColumnWidth;
 			ts.GridColumnStyles.Add(nameColumn);
 
 			DataGridLabelColumn typeColumn = new DataGridLabelColumn();
 			typeColumn.MappingName = "DataType";
 			typeColumn.HeaderText = "Data Type";
-			typeColumn.Width = sumWidth / 2;
+			typeColumn.Width = textColumnWidth;
 			ts.GridColumnStyles.Add(typeColumn);
+
+			if (showDisplayNames)
+			{
+				DataGridLabelColumn displayNameColumn = new DataGridLabelColumn();
+				displayNameColumn.MappingName = "DisplayName";
+				displayNameColumn.HeaderText = "Display Name";
+				// Rows without a display name stay blank.
+				displayNameColumn.NullText = "";
+				displayNameColumn.Width = textColumnWidth;
+				ts.GridColumnStyles.Add(displayNameColumn);
+			}
 
 			ts.PreferredRowHeight = m_cellHeight;
 			ts.HeaderFont = this.Font;
